Every member that forwards to the calling thread's platform spells out the same dictionary lookup for itself, although the class already has a way to fetch that instance. Registration also asks whether the thread has an entry and then stores one as a separate step. The rule for a thread with no registration is documented on a single property, where readers of the other members will miss it. Please express the per-thread lookup once, make registration a single operation, and document the rule where it applies. Results, exception types and message text must stay the same for callers.

The class keeps a `ConcurrentDictionary<Thread, PlatformAbstractions>` and answers each platform request from the entry for the calling thread. `StreamWriter`, `Time`, `ActiveDirectory`, `NTAccountSidFactory`, `ComputerName`, `Implementation` and `Register` each write out `perThreadPlatforms[Thread.CurrentThread]` and then call the matching member on the result. That makes seven copies of one expression. `Get` is an eighth, and it consists of nothing but that expression.

The repetition matters because the choice of key is the whole point of this class. If the way an instance is found ever changes, eight places have to change together, and one left behind would still compile while reading from the wrong place. The duplication also buries the only part that differs between the members, which is the name at the end of each line.

Since `Get` already performs exactly this lookup, the forwarding members should go through it. I considered a new private property for the current instance, but it would be a second name for what `Get` returns, and `Get` would then merely wrap it. Reusing `Get` needs nothing new, keeps its signature, and leaves each member reading as "this thread's platform, then this service". It is a non-virtual internal method, so calling it from the overrides brings in no extra dispatch that a subclass could redirect.

Registration has a related awkwardness. `Add` stores the current thread in a local, calls `ContainsKey`, throws if that is true, and otherwise assigns through the indexer. The indexer setter would overwrite an existing value, so the promise not to replace a registration rests entirely on the preceding check. `TryAdd` states that promise directly: it stores the value only when the key is absent and returns false otherwise. I do not see a race in the present code, because the key is always the calling thread and so two threads never compete for one key in `Add`. The gain is clarity, not a concurrency fix.

Two cases show that behaviour holds. Suppose a thread has registered platform A and reads `ComputerName`. Today the indexer returns A and the result is `A.ComputerName`; afterwards `Get()` returns A through the same indexer and the result is again `A.ComputerName`. If that thread then calls `Add` with platform B, today `ContainsKey` is true and an `InvalidOperationException` with "Platform abstractions already set on this thread" is thrown. Afterwards `TryAdd` returns false, the same exception with the same text is thrown, and A is still the registered instance.

The unregistered thread is the edge case to protect. Today, reading `StreamWriter` there throws `KeyNotFoundException` from the dictionary indexer. It still does, only from one call deeper, inside `Get`. I deliberately avoid `TryGetValue` with a friendlier exception, since that would change what callers can catch. A null argument to `Add` also behaves as before: the dictionary accepts null values through both the indexer and `TryAdd`, so the entry is stored and a later forwarded call fails on the null instance.

The comment about `KeyNotFoundException` currently sits on `StreamWriter`, though it speaks for every forwarding member. It belongs on `Get`, because that becomes the one place where the exception arises. `Time` keeps its `Obsolete` attribute and the surrounding warning pragmas, since its body still touches the obsolete member on the underlying platform. `Implementation` and `Register` keep their generic signatures and pass the type argument or factory through as they do now.

Tests should pin the contract, not the shape of the code. Useful ones would register different platforms on two threads and check that each forwarding member reaches its own thread's instance, check that every member and `Get` throw `KeyNotFoundException` on a thread with no entry, and check that a second `Add` throws the existing message while the first platform stays in effect. Because the dictionary is static, each test thread has to call `Remove` when it finishes, or its entry will leak into later tests that reuse the thread.

@@ -21,26 +21,22 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Thread, PlatformAbstractions> perThreadPlatforms = new ConcurrentDictionary<Thread, PlatformAbstractions>();
 
-        /// <summary>
-        /// Each forwarding member throws KeyNotFoundException if the calling thread has no
-        /// registered entry.
-        /// </summary>
-        public override IStreamWriterFactory StreamWriter => perThreadPlatforms[Thread.CurrentThread].StreamWriter;
+        public override IStreamWriterFactory StreamWriter => Get().StreamWriter;
 
 #pragma warning disable 0618
         [Obsolete("This functionality has been migrated to the Utilities SDK")]
-        public override ITimerFactory Time => perThreadPlatforms[Thread.CurrentThread].Time;
+        public override ITimerFactory Time => Get().Time;
 #pragma warning restore 0618
 
-        public override IActiveDirectory ActiveDirectory => perThreadPlatforms[Thread.CurrentThread].ActiveDirectory;
+        public override IActiveDirectory ActiveDirectory => Get().ActiveDirectory;
 
-        public override INTAccountSidFactory NTAccountSidFactory => perThreadPlatforms[Thread.CurrentThread].NTAccountSidFactory;
+        public override INTAccountSidFactory NTAccountSidFactory => Get().NTAccountSidFactory;
 
-        public override IComputerName ComputerName => perThreadPlatforms[Thread.CurrentThread].ComputerName;
+        public override IComputerName ComputerName => Get().ComputerName;
 
-        public override T Implementation<T>() => perThreadPlatforms[Thread.CurrentThread].Implementation<T>();
+        public override T Implementation<T>() => Get().Implementation<T>();
 
-        public override void Register<T>(Func<T> factory) => perThreadPlatforms[Thread.CurrentThread].Register(factory);
+        public override void Register<T>(Func<T> factory) => Get().Register(factory);
 
         /// <summary>
         /// A second registration on the same thread is rejected rather than replacing the first, so
@@ -48,15 +44,17 @@
         /// </summary>
         internal void Add(PlatformAbstractions abstractions)
         {
-            var currentThread = Thread.CurrentThread;
-            if (perThreadPlatforms.ContainsKey(currentThread))
+            if (!perThreadPlatforms.TryAdd(Thread.CurrentThread, abstractions))
             {
                 throw new InvalidOperationException("Platform abstractions already set on this thread");
             }
-
-            perThreadPlatforms[currentThread] = abstractions;
         }
 
+        /// <summary>
+        /// Finds the calling thread's instance. Every forwarding member goes through this lookup,
+        /// so each of them throws KeyNotFoundException if the calling thread has no registered
+        /// entry.
+        /// </summary>
         internal PlatformAbstractions Get() => perThreadPlatforms[Thread.CurrentThread];
 
         internal bool Remove()
